Make the saved state of resumable local jobs reliable across restarts. Today an unfinished job can be lost: when the process dies while its state is being saved, or when the client stops after resuming it but before its next state change. The opposite also happens: a job that finished or was cancelled just before exit can come back at the next start. Unfinished jobs should survive any such interruption, and ended jobs should stay ended, even if their state file cannot be deleted at first. A job that was already cancelled should no longer be marked suspended at shutdown.

The state of a resumable job lives in a file named after the job ID with the .mqjob extension. The rule I want is simple: the file exists exactly as long as the job still has to be resumed at the next start. The present code breaks that rule in both directions, because saving, deleting and resuming each handle the file on their own, without a common lock or a common idea of what a leftover file means.

The first gap is in resumableJob_ResumableJobStateChanged. It serializes to a .mqjob.tmp file, deletes the old .mqjob file, and then moves the temporary file into place. The method's own opening comment worries about the process losing control part-way through. If that happens between File.Delete and File.Move, the complete new state exists only under the .tmp name, and the startup code enumerates only "*.mqjob".

The second gap is in resumeAllSuspendedJobsOnStartup. It deletes the state file before it calls RegisterLocalJob and relies on the resumed job to write a new file at its next state change. Until that change comes, nothing on disk describes the job. If the registration throws, or the client is closed or dies in that window, the job is gone, although it was saved correctly before.

The third gap is the opposite one. UnInitialize sets shuttingDown first, and checkLocalJobsCallback returns at once when that flag is set. A job that finished or was cancelled since the last tick therefore never has its end reported from there, so onLocalResumableJobFinishedCancelledHadException does not remove its file. A cancelled job that is still winding down fares worse: UnInitialize sees that it is not finished, sets IsSuspended on it, and leaves its state for the next start.

There is also a weaker spot in the deletion itself. The finish handler calls File.Delete without catching anything, so a file that is briefly held open makes the handler throw, probably on the timer thread. Even if the process survives that, nobody tries the deletion again unless the job later goes through endJob, and without that the finished job is resumed later.

I put the file handling into one private nested class, ResumableJobStateStore, which owns the file names, one lock and the record of deletions still owed. The event handlers, the startup code and the shutdown code then only say what they want: Save, Delete, AssignToJob and so on. Patching each method separately would need the same lock and the same two sets of IDs in all of them, and the rule about leftovers would again be spread around.

For the interrupted save I considered File.Replace instead of delete and move. It narrows the window, but it needs an existing target, so the first save still needs a move, and it does nothing for a .tmp file that is already lying in the directory. Recovery at startup covers every point of interruption, so I keep the write sequence as it is and let RecoverInterruptedSaves interpret what it finds. If the .mqjob file exists, the .tmp file is dropped, because the previous state is intact. If only the .tmp file exists and can be deserialized, it is renamed to .mqjob. If it cannot be loaded, it is logged and deleted.

Take a job with ID A whose process dies right after File.Delete. The directory holds only A.mqjob.tmp. Under the present lines, GetFiles("*.mqjob") returns nothing, ret stays false and the job is lost. Under the new lines, the file is loaded once as a check, renamed to A.mqjob and then found by GetStateFiles, so ret becomes true and the job is registered. If the process instead dies during a later serialization, A.mqjob and a partial A.mqjob.tmp are both there. The job resumes from A.mqjob as it does now, and the partial file is removed.

On resume, the file now stays until the job saves again or ends. One detail needs care: GetJobPrototypeWithThisState may give the job a different ID from the one in the file name. I have to check whether any job does that, but the code should not depend on it. If the old file simply stayed, the job would then save under a second name and be resumed twice. AssignToJob therefore moves the file to the name of the new job ID before registration, and does nothing when the names already match. I use FileInfo.MoveTo, so fi.FullName keeps pointing at the file that really exists.

Keeping the file has a price. A job that kills the whole process as soon as it resumes will be tried again at every start, whereas today it disappears after the first attempt. I accept that, because a job that merely fails sets HadException, and the finish handler deletes its state in that case. Silently losing a good job on a quick exit is the worse default.

At shutdown, UnInitialize collects the resumable jobs that are finished or cancelled and not suspended, and removes their state after releasing the localJobs lock. Suppose a user cancels job B and closes the client while B is still stopping, so IsCancelled is true and IsExecutionFinished is false. Today B is marked suspended and its B.mqjob stays, so B starts again next time. With the change, B is still asked to cancel, but it is not marked suspended, and its file goes. Jobs that were running normally are suspended and logged as before, and jobs already marked suspended keep whatever state they have.

Job B may still raise a state change after its file has been removed, and no later event would clean that up. DeleteForGood therefore records the ID under the store's lock, and Save ignores a recorded ID. The ordinary Delete must not block later saves in this way, because a job in a running client may legitimately save again. For that case a successful Save only clears a deletion that is still owed, so the retry cannot remove a newer state.

A failed deletion is now caught, logged and remembered in pendingDeletes. The maintenance timer tries it again, and UnInitialize makes one more attempt before the client goes. The .tmp file is deleted before the .mqjob file, because a lone readable .tmp would otherwise look like an interrupted save. If the file is still locked at exit, the job can come back, but that is now the last resort and not the first outcome.

The single lock means that saves of different jobs wait for each other. The files are probably small, and the store calls none of the manager's job change handlers while holding the lock, so I prefer this to a lock per job. File names, location and the serialized format do not change, so state files written today are still read. No public signature changes either, so callers such as those that use RegisterLocalJob with two arguments are unaffected.

Tests should pin down the directory contents in each case: a lone readable .tmp is resumed, a lone truncated one is removed, and a .tmp beside a .mqjob is dropped in favour of the latter. They should also check that a resumed job still has its file before its first save, under its own ID, and that the file goes when the job finishes. For shutdown, I would cover a finished job, a cancelled job that is still stopping and saves once more, and a normally running job, whose file must remain. A last case should hold the file open during the deletion and check that the next maintenance tick removes it.

@@ -69,7 +69,8 @@
 
 		/// <summary>
 		/// Periodic cleanup. Finished local jobs that are unattended or unlisted are ended and finished unlisted remote jobs are
-		/// removed. Suspended local jobs are skipped so they stay available to resume.
+		/// removed. Suspended local jobs are skipped so they stay available to resume. Job state files that could not be
+		/// deleted earlier are tried again.
 		/// </summary>
 		private void maintenanceCallback(object state)
 		{
@@ -113,6 +114,9 @@
 				try { this.removeJob(removableID, true); }
 				catch (JobDoesNotExistException) { lock (this.jobs.SyncRoot) this.jobs.Remove(removableID, false); }
 				catch (Exception ex) { Log.WriteError(string.Format("Job '{0}' could not be removed.", removableID), ex); }
+
+			// A state file left behind would resume an ended job at the next start.
+			this.jobStates.RetryPendingDeletes();
 		}
 		#endregion hold instance and timers
 		
@@ -135,6 +139,8 @@
 		/// </summary>
 		private void checkLocalJobsCallback(Object state)
 		{
+			// Job ends that are not reported any more because of this are handled by UnInitialize,
+			// which removes the state files of those jobs itself.
 			if (this.shuttingDown)
 				return;
 
@@ -208,37 +214,181 @@
 		/// </summary>
 		private static string JobsStatusStoragePath
 		{ get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDefines.ClientAppDirName); } }
+
+		/// <summary>
+		/// The state files of the resumable local jobs. A job has a state file as long as it has to be
+		/// resumed at the next start.
+		/// </summary>
+		private class ResumableJobStateStore
+		{
+			private const string stateFileExtension = ".mqjob";
+			private const string tmpFileExtension = ".tmp";
+
+			private readonly object filesLock = new object();
+			/// <summary>
+			/// Jobs whose state file should be gone, but could not be deleted yet.
+			/// </summary>
+			private readonly HashSet<Guid> pendingDeletes = new HashSet<Guid>();
+			/// <summary>
+			/// Jobs that must not get a state file any more in this process.
+			/// </summary>
+			private readonly HashSet<Guid> closedJobIDs = new HashSet<Guid>();
+
+			private static string getStateFilePath(Guid jobId)
+			{
+				return Path.Combine(JobsStatusStoragePath, jobId + stateFileExtension);
+			}
+
+			/// <summary>
+			/// Write the state of the job. A failed save is only logged, so the job keeps running.
+			/// </summary>
+			public void Save(Guid jobId, ResumableJobStateBase newState)
+			{
+				lock (this.filesLock)
+				{
+					if (this.closedJobIDs.Contains(jobId))
+						return;
+
+					try
+					{
+						// The state is serialized to a .tmp file first. The existing .mqjob file is
+						// replaced only after serialization has succeeded. If the process dies on the
+						// way, RecoverInterruptedSaves sorts out the files at the next start.
+						string filePath = getStateFilePath(jobId);
+						string tmpFilePath = filePath + tmpFileExtension;
+						SerializationHelper.SerializeBinary(newState, tmpFilePath);
+						if (File.Exists(filePath))
+							File.Delete(filePath);
+						File.Move(tmpFilePath, filePath);
+
+						// The file is in use again, so a delete still owed must not remove it.
+						this.pendingDeletes.Remove(jobId);
+					}
+					catch (Exception ex)
+					{ Log.WriteError(string.Format("Resumable job '{0}' save state failed.", jobId), ex); }
+				}
+			}
+
+			/// <summary>
+			/// Delete the state of the job. If it fails, RetryPendingDeletes tries it again.
+			/// </summary>
+			public void Delete(Guid jobId)
+			{
+				lock (this.filesLock)
+					this.tryDelete(jobId);
+			}
+
+			/// <summary>
+			/// Delete the state of the job and ignore every later save of it.
+			/// </summary>
+			public void DeleteForGood(Guid jobId)
+			{
+				lock (this.filesLock)
+				{
+					this.closedJobIDs.Add(jobId);
+					this.tryDelete(jobId);
+				}
+			}
+
+			public void RetryPendingDeletes()
+			{
+				// tryDelete modifies the set, so a copy is enumerated.
+				lock (this.filesLock)
+					foreach (Guid jobId in new List<Guid>(this.pendingDeletes))
+						this.tryDelete(jobId);
+			}
+
+			private void tryDelete(Guid jobId)
+			{
+				try
+				{
+					// The .tmp file goes first, because on its own it would be taken for an
+					// interrupted save.
+					string filePath = getStateFilePath(jobId);
+					if (File.Exists(filePath + tmpFileExtension))
+						File.Delete(filePath + tmpFileExtension);
+					if (File.Exists(filePath))
+						File.Delete(filePath);
+					this.pendingDeletes.Remove(jobId);
+				}
+				catch (Exception ex)
+				{
+					this.pendingDeletes.Add(jobId);
+					Log.WriteError(string.Format("State file of job '{0}' could not be deleted.", jobId), ex);
+				}
+			}
+
+			/// <summary>
+			/// Clear up the .tmp files of saves that an earlier process could not complete.
+			/// To be called before any job is resumed.
+			/// </summary>
+			public void RecoverInterruptedSaves()
+			{
+				DirectoryInfo di = new DirectoryInfo(JobsStatusStoragePath);
+				foreach (FileInfo tmpFile in di.GetFiles("*" + stateFileExtension + tmpFileExtension))
+				{
+					try
+					{
+						// With a .mqjob file next to it the previous state is intact, and the .tmp file
+						// may be incomplete. Alone, it is the only state of the job, if it is readable.
+						string filePath = Path.ChangeExtension(tmpFile.FullName, null);
+						if (!File.Exists(filePath) && canBeLoaded(tmpFile))
+							tmpFile.MoveTo(filePath);
+						else
+							tmpFile.Delete();
+					}
+					catch (Exception ex)
+					{ Log.WriteError(string.Format("Job state file '{0}' could not be recovered.", tmpFile.FullName), ex); }
+				}
+			}
+
+			private static bool canBeLoaded(FileInfo stateFile)
+			{
+				try
+				{ return Load(stateFile) != null; }
+				catch (Exception ex)
+				{
+					Log.WriteError(string.Format("Job state file '{0}' is incomplete, it is dropped.", stateFile.FullName), ex);
+					return false;
+				}
+			}
+
+			public FileInfo[] GetStateFiles()
+			{
+				return new DirectoryInfo(JobsStatusStoragePath).GetFiles("*" + stateFileExtension);
+			}
+
+			public static ResumableJobStateBase Load(FileInfo stateFile)
+			{
+				return (ResumableJobStateBase)SerializationHelper.DeserializeBinary(
+					typeof(ResumableJobStateBase), stateFile.FullName);
+			}
+
+			/// <summary>
+			/// Make the file the state file of the given job, so the later saves and the delete of that job find it.
+			/// </summary>
+			public void AssignToJob(FileInfo stateFile, Guid jobId)
+			{
+				string filePath = getStateFilePath(jobId);
+				lock (this.filesLock)
+					if (!string.Equals(stateFile.FullName, filePath, StringComparison.OrdinalIgnoreCase))
+						stateFile.MoveTo(filePath);
+			}
+		}
+
+		private readonly ResumableJobStateStore jobStates = new ResumableJobStateStore();
+
 		/// <summary>
 		/// Serialize the job's state.
 		/// Job's state change event hook.
 		/// </summary>
 		private void resumableJob_ResumableJobStateChanged(Guid jobId, ResumableJobStateBase newState)
 		{
-			// how do we make sure this never happens any moment when control is taken away from this thread
-			// and more importantly away from the process
-			// in such a case the job state file could be left in an uncomplete state
-
-			try
-			{
-				// The state is serialized to a .tmp file first. The existing .mqjob file is
-				// replaced only after serialization has succeeded.
-				string filePath			= Path.Combine(JobsStatusStoragePath, jobId + ".mqjob");
-				string tmpFilePath		= Path.Combine(JobsStatusStoragePath, jobId + ".mqjob.tmp");
-				SerializationHelper.SerializeBinary(newState, tmpFilePath);
-				if (File.Exists(filePath))
-					File.Delete(filePath);
-				File.Move(tmpFilePath, filePath);
-			}
-			catch (Exception ex)
-			{
-				// A failed save is only logged, so the job keeps running with its previous state
-				// file.
-				Log.WriteError(string.Format("Resumable job '{0}' save state failed.", jobId), ex);
-			}
-		}
-
-		/// <summary>
-		/// Remove the job state file if the job has finished with no error and not cancelled.
+			this.jobStates.Save(jobId, newState);
+		}
+
+		/// <summary>
+		/// Remove the job state file once the job has ended and must not be resumed at the next start.
 		/// </summary>
 		private void onLocalResumableJobFinishedCancelledHadException(JobInfo info)
 		{
@@ -249,9 +399,7 @@
 				||	(info.IsCancelled && !shuttingDown)
 				||	info.HadException)
 			{
-				string filePath = Path.Combine(JobsStatusStoragePath, info.JobId + ".mqjob");
-				if (File.Exists(filePath))
-					File.Delete(filePath);
+				this.jobStates.Delete(info.JobId);
 			}
 		}
 
@@ -262,20 +410,20 @@
 		private bool resumeAllSuspendedJobsOnStartup()
 		{
 			bool ret = false;
-			DirectoryInfo di = new DirectoryInfo(JobsStatusStoragePath);
-			foreach (FileInfo fi in di.GetFiles("*.mqjob"))
+			// First, so that the states recovered here are resumed with the others.
+			this.jobStates.RecoverInterruptedSaves();
+			foreach (FileInfo fi in this.jobStates.GetStateFiles())
 			{
 				// True as soon as any state file exists, even when resuming that job then fails.
 				ret = true;
 
 				try
 				{
-					ResumableJobStateBase state = (ResumableJobStateBase)SerializationHelper.DeserializeBinary(
-						typeof(ResumableJobStateBase), fi.FullName);
+					ResumableJobStateBase state = ResumableJobStateStore.Load(fi);
 					IResumableJob job = state.GetJobPrototypeWithThisState();
-					// The file is deleted before the job is registered. The resumed job writes a
-					// new one on its next state change.
-					File.Delete(fi.FullName);
+					// The file is kept until the resumed job replaces it on its next state change or
+					// ends, so the job is not lost if the process stops before that.
+					this.jobStates.AssignToJob(fi, job.JobInfo.JobId);
 					job.JobInfo.LogInfo(CommonProgressTexts.Resuming);
 					// Registering queues the job on the thread pool, so it runs right away.
 					ClientJobManager.Instance.RegisterLocalJob((IJob)job);
@@ -342,26 +490,46 @@
 
 		/// <summary>
 		/// Stop everything; we are outa here.
-		/// Currently cancel local jobs.
+		/// Currently cancel local jobs. The running ones are resumed at the next start, the ones that have
+		/// finished or have been cancelled before are not.
 		/// </summary>
 		public void UnInitialize()
 		{
 			// Set first, so the local-jobs timer stops rescheduling and the finished handler keeps
 			// state files.
 			this.shuttingDown = true;
+			List<Guid> endedJobIDs = new List<Guid>();
 			// let's check here whether there are running local jobs at all
 			lock (((ICollection)this.localJobs).SyncRoot)
 				foreach (ClientJobExecutionInfo info in this.localJobs.Values)
+				{
+					// The timer may not have reported these ends yet, and it will not do so any more.
+					bool endedBeforeShutdown = !info.JobInfo.IsSuspended
+						&& (info.JobInfo.IsExecutionFinished || info.JobInfo.IsCancelled);
+					if (endedBeforeShutdown && info.Job is IResumableJob)
+						endedJobIDs.Add(info.JobInfo.JobId);
+
 					if (!info.JobInfo.IsExecutionFinished)
 					{
 						// Marked suspended before cancelling. The cancel then keeps the state
-						// file, and maintenance does not remove the job.
-						info.JobInfo.IsSuspended = true;
-						info.JobInfo.LogInfo(CommonProgressTexts.Suspended);
+						// file, and maintenance does not remove the job. A job that was cancelled
+						// earlier and is still stopping remains a cancelled one.
+						if (!endedBeforeShutdown)
+						{
+							info.JobInfo.IsSuspended = true;
+							info.JobInfo.LogInfo(CommonProgressTexts.Suspended);
+						}
 
 						//and cancel them
 						info.Job.Cancel();
 					}
+				}
+
+			// Last chance for the deletes that have failed so far.
+			this.jobStates.RetryPendingDeletes();
+			// A job that is still stopping may report one more state, which must not be saved.
+			foreach (Guid endedJobID in endedJobIDs)
+				this.jobStates.DeleteForGood(endedJobID);
 		}
 		
 		/// <summary>
